The time release joint gives the player no sign of how much time is left. The rope is dark orange when it is created, stays that way through the whole countdown, and looks the same after it has let go. The remaining time only goes to the console.

Make the rope itself show the countdown: a gradual change of colour as time runs down, an unmistakable signal in the last second, and a distinct look once released. Outside a run it should look as it does today. The release must still come after three seconds, and console output should stay.

The job of this joint is timing. It holds two bodies together and lets them go when a countdown ends, so the one thing a player needs to know while a run is going is how close that moment is. At present the code knows it exactly, in CountDown, but the only place the value goes is Console.WriteLine. Somebody building a machine around this joint has to count in their head or run it repeatedly to learn the rhythm.

The colour is the obvious channel, and it is currently static. Init sets JointColor to Color.DarkOrange, and neither the reset at simulation start nor the end of the countdown step touches it. When the time runs out, Joint.Enabled becomes false and the colour is left alone. A rope that is still holding and a rope that has let go therefore carry the same colour, which is misleading as well as unhelpful.

I want three readable states during a run. While there is plenty of time, the rope drifts from dark orange towards red. In the last second it blinks between those two colours. Once it has let go it turns grey. A drift alone is hard to judge near the end, because neighbouring reds look alike, and a blink alone says nothing about the first two seconds. Together they cover the whole countdown without adding any new drawing.

Drawing a number or a bar next to the rope would be more precise, but it would mean taking on fonts, placement and draw order for something that is a decoration on a joint. JointColor is already the way this class says how its rope should look, so I stay with it. This relies on the base class reading JointColor whenever it draws and not copying it once. That is probably so, since it is assigned as an ordinary member after the base constructor has run, but it is worth checking in the running game.

The arithmetic needs the full length of the countdown as well as what is left. The value 3.0f is written in two places, the field initialiser and the reset at simulation start. If I added a third copy for the blend, changing one of them later would silently put the colour out of step with the release. So the delay becomes a single constant, ReleaseDelay, still 3.0f, and both existing places use it. The moment of release does not move.

For the blend I divide the elapsed time by the part of the countdown that comes before the blinking, not by the whole delay. That way the rope reaches full red exactly when one second is left, and the blink begins from the strongest colour. With 2.0 seconds left the amount is (3 - 2) / (3 - 1), which is 0.5. Under the present lines JointColor is still dark orange there, that is 255, 140, 0. Under the new ones it is about 255, 70, 0, halfway to pure red.

For the blink I divide the time left by a quarter second, drop the fraction and look at whether the result is even. With 0.6 seconds left the quotient is 2.4, the step is 2, and the rope is red. With 0.3 seconds left the step is 1 and it is dark orange. The last quarter second is step 0, so the rope always ends on red before going grey. Deriving the phase from CountDown also means there is no second timer to reset or to drift, and the pattern is the same on every run.

The boundaries deserve a look. At exactly 1.0 the blend branch is not taken, because it asks for strictly more than BlinkTime; the blink gives step 4, which is even, so the colour is red, the same value the blend was approaching. At zero or below, the released colour wins before anything else is considered. A long frame that carries CountDown from, say, 0.1 to a negative value goes straight to grey, so a slow machine may miss part of the blink but never shows a released rope as a live one.

The colour also has to go back. If it were only ever written during the countdown, a rope that had released would stay grey when the player returned to building, and that would change how the item looks outside a run. So the colour step runs at the end of every update and checks SimulationStatus: while running it applies the countdown colour, otherwise it restores the resting colour. I call it outside the countdown block so that it is also reached after the time has run out.

I do not want to write the resting colour on every idle update, though. Other code may well set JointColor on an item while the player is editing, for a highlight for instance, and a constant overwrite would fight with it. A small flag, IsTinted, records that the countdown has changed the colour, and the restore happens once and then clears it. If the simulation has a paused state, the rope returns to dark orange for the pause and picks up the right colour on the next running update, because the colour depends only on CountDown.

Simulation start sets the resting colour as well, right where the countdown is reset. Normally the restore has already happened by then, but this covers a restart that follows a finished run with no idle update in between. The class then begins every run from the same time and the same colour, and both facts sit next to each other in the code.

What callers do stays valid. The game's release pack names Joints_TimeRelease among its items, and an existing test links one between a beam and another body. Neither needs anything new, because no public or protected signature changes and the new members are all private. The one observable difference is that JointColor now varies during a run and is grey after the release. I keep the console line as it is, since removing it is a separate decision.

A test should pin the colour at a few points in a run, provided JointColor can be read from the test project, which still has to be checked. Useful points are dark orange before the start, something between orange and red with two seconds left, both colours appearing within the last second, grey after the release, and dark orange again once the run has stopped. A second run should repeat the sequence from the beginning. It is also worth asserting that the bodies are still held just before three seconds and free just after, so that the shared constant is shown to leave the timing alone.

@@ -2,8 +2,9 @@
  * Defines a rope joint that holds two bodies no farther apart than their starting distance, then
  * releases them three seconds into a running simulation. CreateJoint builds the rope when the
  * joint is valid. The first simulation start fixes the rope length from the bodies' separation.
- * Update counts down and disables the joint when the time runs out. PreSave writes the current
- * length into UserDefinedData03.
+ * Update counts down and disables the joint when the time runs out. During a run the rope colour
+ * shows the time left: it turns from orange to red, blinks in the last second and is grey after
+ * the release. PreSave writes the current length into UserDefinedData03.
  */
 using System;
 using ChaoticWorkshop.SDK;
@@ -24,6 +25,27 @@
         /// if Joint holds a different joint type.
         /// </summary>
         RopeJoint RopeJoint { get => (RopeJoint)Joint; set => Joint = value; }
+
+        /// <summary>
+        /// The time in seconds between the start of a run and the release.
+        /// </summary>
+        const float ReleaseDelay = 3.0f;
+
+        /// <summary>
+        /// The rope blinks during the last BlinkTime seconds of the countdown and switches colour
+        /// every BlinkInterval seconds.
+        /// </summary>
+        const float BlinkTime = 1.0f;
+        const float BlinkInterval = 0.25f;
+
+        /// <summary>
+        /// RestColor is the look outside a run. The countdown moves the rope from it to
+        /// WarningColor, and the release turns it to ReleasedColor.
+        /// </summary>
+        static readonly Color RestColor = Color.DarkOrange;
+        static readonly Color WarningColor = Color.Red;
+        static readonly Color ReleasedColor = Color.Gray;
+
         public Joints_TimeRelease(ChaoticBaseLevelScene level, Vector2 position) : base(level, position)
         {
             Init();
@@ -38,7 +60,7 @@
 
         public void Init()
         {
-            JointColor = Color.DarkOrange;
+            JointColor = RestColor;
             UseLineBatch = false;
         }
         /// <summary>
@@ -46,7 +68,13 @@
         /// left before release.
         /// </summary>
         bool FirstSet = true;
-        float CountDown = 3.0f;
+        float CountDown = ReleaseDelay;
+
+        /// <summary>
+        /// Tells that the countdown has changed the rope colour and it still has to be restored.
+        /// </summary>
+        bool IsTinted = false;
+
         protected override void OnSimulationStart()
         {
             base.OnSimulationStart();
@@ -68,7 +96,9 @@
             FirstSet = false;
             // The countdown is reset on every start, so each run releases after the full three
             // seconds.
-            CountDown = 3.0f;
+            CountDown = ReleaseDelay;
+            // A rope left grey by the previous run starts the new one in its normal colour.
+            JointColor = RestColor;
         }
 
         public override void Update()
@@ -89,6 +119,46 @@
                     Console.WriteLine(CountDown);
                 }
             }
+            UpdateRopeColor();
+        }
+
+        /// <summary>
+        /// Shows the countdown on the rope while the simulation runs and restores the normal
+        /// colour once afterwards.
+        /// </summary>
+        void UpdateRopeColor()
+        {
+            if (SimulationStatus == SimulationStatus.Running)
+            {
+                JointColor = GetCountDownColor(CountDown);
+                IsTinted = true;
+            }
+            else if (IsTinted)
+            {
+                // Restoring only once leaves the colour free for other uses outside a run.
+                JointColor = RestColor;
+                IsTinted = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the rope colour for the time left before the release.
+        /// </summary>
+        static Color GetCountDownColor(float timeLeft)
+        {
+            if (timeLeft <= 0.0f)
+            {
+                return ReleasedColor;
+            }
+            if (timeLeft > BlinkTime)
+            {
+                // The blend reaches the full warning colour just as the blinking begins.
+                float amount = (ReleaseDelay - timeLeft) / (ReleaseDelay - BlinkTime);
+                return Color.Lerp(RestColor, WarningColor, amount);
+            }
+            // Even steps show the warning colour, so the last step before the release is red.
+            int step = (int)(timeLeft / BlinkInterval);
+            return step % 2 == 0 ? WarningColor : RestColor;
         }
         public override void CreateJoint()
         {
